When editing a calculated field also renames it, the undo step's text mentions only the field's name before the change, so users cannot match that step to the field they now see. The text should give both the old and new names on a rename, and only the entered name if the field had none. Without a rename, the text should stay as it is.

CreerUndoRedoPourModification returns an UndoRedoComposite whose text is rs_ModifierChampX formatted with _ChampDestination.Nom. That string is built while the composite is being created, and the composite's own actions have probably not run yet, so it holds the name the field had before the edit. The name typed in the editor, Nom, never reaches the text. After a rename, the step therefore speaks of a name that no longer appears in the model, and nothing in it tells the user which field it belongs to.

Simply swapping _ChampDestination.Nom for Nom would only move the problem: once the step is undone, the field has its old name back and the text would show the other one. Giving both names reads correctly in either state. I keep the existing translated pattern and only enrich its argument, so no new translation entry is needed. A plain "->" between the names needs no translation either. The choice of name goes into a small private method beside the one that uses it, which keeps the return statement readable.

Take a field named "Marge" that is edited and left as "Marge": the argument is "Marge" today and remains "Marge". If it is renamed to "Marge nette", the argument is "Marge" today and becomes "Marge -> Marge nette". If the field has an empty name and "Marge" is entered, the argument is empty today; it becomes "Marge" alone, because an arrow with nothing before it would look broken.

The comparison is exact, so changing "marge" to "Marge" counts as a rename, which is right since the displayed name does change. The names are passed as format arguments and not as the pattern, so braces in a name are harmless. The creation path probably goes through this method too, in which case a provisional name would appear before the arrow; that is still accurate. A test should pin the three cases above and check that the text is the same after the step has been applied and undone.

@@ -94,6 +94,24 @@
    }
 
    //*******************************************************************
+   /// <summary>
+   /// Name shown in the text of the undo step: the field's current name, followed by the entered
+   /// name when the edit renames the field.
+   /// </summary>
+   private string GetNomPourTexteUndo()
+   {
+      string ancienNom = _ChampDestination.Nom;
+
+      if (ancienNom == Nom)
+      {
+         return ancienNom;
+      }
+
+      // A field that has no name yet is shown under the entered name alone.
+      return string.IsNullOrEmpty(ancienNom) ? Nom : ancienNom + " -> " + Nom;
+   }
+
+   //*******************************************************************
    public override UndoRedoBase CreerUndoRedoPourModification()
    {
       IRetourAvecErreur<FormuleBase> formuleChamp = _InterpreteurFormuleChampDC.GetFormule();
@@ -141,7 +159,8 @@
          actions.Add(actionModifierMasque);
       }
 
-      return new UndoRedoComposite(actions, string.Format(Traduction.rs_ModifierChampX, _ChampDestination.Nom), null);
+      // The text is built here, while the field still has its old name.
+      return new UndoRedoComposite(actions, string.Format(Traduction.rs_ModifierChampX, GetNomPourTexteUndo()), null);
    }
 
    #endregion Methods
